Creating a qryMenuLevel2 service always builds a data adapter, even if that service never reads or writes anything. Saving a data set with no pending changes also goes all the way to the adapter, although there is nothing to write. Menu services are probably created often, so this is wasted work on a busy path.

Constructing the service should not pay for an adapter until one is needed. Saving an unchanged data set should return zero without using the adapter or the connection. Derived services must keep compiling, and saves with real changes must behave as they do now.

Both constructors of qryMenuLevel2ServiceBase end by assigning a new qryMenuLevel2DataAdapter to the protected field m_qryMenuLevel2Adapter. A data adapter of this kind probably sets up its commands and table mappings when it is constructed, so every service instance pays that price up front, whether or not it ever runs an operation. UpdateDataSet then rebinds the adapter to DbConnection and calls Update without first asking whether the data set holds any pending rows. A save with nothing to save therefore costs a built adapter, a rebind and a full pass through Update.

The two costs belong together. If UpdateDataSet returned early while the constructors still built the adapter, a service created only to save an unchanged set would still pay for an adapter it never uses. If creation were deferred but UpdateDataSet always went to the adapter, the deferral would gain nothing on that path. With both in place, such a service creates its connection, looks at row states in memory and is finished.

The awkward part is that m_qryMenuLevel2Adapter is protected, and qryMenuLevel2Service derives from this base. Leaving a field that is null until some method fills it would break any derived code that reads it directly. I turn the name into a protected property of the same type, whose getter creates the adapter on DbConnection when none exists yet. I keep a setter so that a derived class that assigns its own adapter still compiles. The only source uses this rules out are passing the member by ref or out, which is unlikely but still has to be checked in the derived class. Derived assemblies need a rebuild, because a field access and a property access compile differently.

The obvious alternative is to drop the rebind, since a fresh adapter is already constructed on a connection. I leave it in place. UpdateDataSet deliberately calls UseConnectionAndTransaction before each write so that the adapter follows the service's current connection and transaction, and nothing here shows that the adapter's constructor picks up a transaction too. Skipping the rebind could let a write fall outside an open transaction, which is far worse than the small cost it saves.

In the second constructor the adapter is currently built from the connection argument, while the getter uses DbConnection. UseConnectionAndTransaction(connection) runs there first and probably makes the two the same object. UpdateDataSet rebinds to DbConnection before writing in any case, so a save ends up on the same connection as today.

For the early return I use HasChanges from the standard DataSet, which is true when any row is added, modified or deleted. Take a set with three rows, all Unchanged. Today UpdateDataSet rebinds the adapter and calls Update, which should find nothing to write and give 0. With the new lines HasChanges is false and 0 comes back at once, with no adapter created. If one of those rows is Modified, HasChanges is true and the call reaches the same rebind and the same Update as before, so the result is whatever the adapter reports.

One difference is visible to callers: saving an unchanged set no longer fails when the database is unreachable, because the database is not involved. That follows from the request. A null set skips the check and goes on to the adapter, so whatever the adapter does with null today still happens, instead of a new failure from my own condition. Two threads sharing a service could both create an adapter on first use, but sharing is already unsafe when each save rebinds the one adapter the service holds.

A test should construct a service through each constructor and confirm that saving an unchanged set returns 0 without an adapter being created. It should also check that a set with one modified row still reaches Update on the service's connection and inside its transaction, and that reading m_qryMenuLevel2Adapter twice from a derived class yields the same instance. The comments on the constructors and on the rebind describe the old timing, so I correct them as well.

@@ -15,24 +15,40 @@
 	////<regionDescription>Base class that contains definitions of methods that represent business service operations.</regionDescription>
 	public abstract partial class qryMenuLevel2ServiceBase : BusinessServiceObject
 	{
-		protected CYVETO.SQLAuditor.RAD.DataAccess.Adapters.qryMenuLevel2DataAdapter m_qryMenuLevel2Adapter;
+		private CYVETO.SQLAuditor.RAD.DataAccess.Adapters.qryMenuLevel2DataAdapter m_createdAdapter;
 
-		////<regionDescription>Constructs instance with new connection and creates a new adapter with that connection.</regionDescription>
+		/// <summary>
+		/// The adapter of this service. It is created on the service's connection at first use, so
+		/// a service that never needs it does not pay for building it.
+		/// </summary>
+		protected CYVETO.SQLAuditor.RAD.DataAccess.Adapters.qryMenuLevel2DataAdapter m_qryMenuLevel2Adapter
+		{
+			get
+			{
+				if (m_createdAdapter == null)
+				{
+					m_createdAdapter = new CYVETO.SQLAuditor.RAD.DataAccess.Adapters.qryMenuLevel2DataAdapter(DbConnection);
+				}
+				return m_createdAdapter;
+			}
+			set
+			{
+				m_createdAdapter = value;
+			}
+		}
+
+		////<regionDescription>Constructs instance with new connection. The adapter is created with that connection at first use.</regionDescription>
 		public qryMenuLevel2ServiceBase() : base()
 		{
-			// Opens a connection private to this service object. The adapter below is bound to it.
+			// Opens a connection private to this service object. The adapter is bound to it at first use.
 			DbConnection = new DatabaseConnection(DataObjectFactory.CreateConnection());
-			// The adapter is created on the service's connection, so service and adapter never
-			// start on different connections.
-			m_qryMenuLevel2Adapter = new CYVETO.SQLAuditor.RAD.DataAccess.Adapters.qryMenuLevel2DataAdapter(DbConnection);
 		}
 
-		////<regionDescription>Constructs instance with specified connection and creates a new adapter with that connection.</regionDescription>
+		////<regionDescription>Constructs instance with specified connection. The adapter is created with that connection at first use.</regionDescription>
 		public qryMenuLevel2ServiceBase(DatabaseConnection connection) : base()
 		{
 			// Joins the caller's connection and transaction instead of creating a connection.
 			UseConnectionAndTransaction(connection);
-			m_qryMenuLevel2Adapter = new CYVETO.SQLAuditor.RAD.DataAccess.Adapters.qryMenuLevel2DataAdapter(connection);
 		}
 
 		/// <summary>
@@ -47,7 +63,14 @@
 		////<regionDescription>Updates the Data Source for qryMenuLevel2 with a dataset containing insert changes, update changes, and delete changes.</regionDescription>
 		 public virtual int UpdateDataSet(CYVETO.SQLAuditor.RAD.Data.qryMenuLevel2DataSet dataSetUpdate)
 		{
-			// Rebinding on every call keeps the adapter on the service's current connection and
+			// A set without pending changes has nothing to write, so neither the adapter nor the
+			// connection is used. A null set is left to the adapter to deal with.
+			if (dataSetUpdate != null && !dataSetUpdate.HasChanges())
+			{
+				return 0;
+			}
+
+			// Rebinding before every write keeps the adapter on the service's current connection and
 			// transaction.
 			m_qryMenuLevel2Adapter.UseConnectionAndTransaction(DbConnection);
 			return m_qryMenuLevel2Adapter.Update(dataSetUpdate);
